Fix story event placement on machines whose regional settings do not use a period as the decimal mark. The x and y of the event's map node are read using the machine's own number format, while the hero offsets are always read with a period. With German settings, a node x of "12.5" becomes 125, so the preview shows the wrong part of the map. Node coordinates should give the same position on every machine, under the same number rules as hero offsets. Text that is not a number should still count as 0.

Pressing P takes the x and y attributes from the grandparent of the matching data element and turns them into floats with the short form of float.TryParse. That form uses the current culture. The hero offsets, split from an "x,y" string, go through the long form with the invariant culture. So two kinds of number that end up in the same scene are read under two different rules, and only the hero offsets are safe from the machine's settings.

The damage depends on the culture. Take a node with x "12.5" and y "40.5". Under German settings the period is the group separator, and the default styles allow group separators, so the present lines quietly read 125 and 405. After the quarter scale and the shift by one, z is 102.25 instead of 11.125. Under French settings the period is neither a decimal mark nor a group separator, so both parses fail, x becomes 0 and z becomes 1. Nothing throws in either case, and the result of TryParse is ignored, so the only symptom is a view of the wrong spot.

The error probably spreads to the heroes as well. The x value is stored in _eventNodePositionX, which by its name is the origin that the hero offsets are added to, so a correct offset lands beside a wrong origin. An offset x of 1 is scaled by 5.8; with the node above, the hero belongs at x 18.3, but German settings would put it at 130.8. Heroes and camera would still agree with each other, which makes the mistake easy to take for bad map data.

I want one rule for every coordinate, so I put the invariant parse in a small static method, CoordinateParse, and have both the node code and HeroPositionSet call it. I could simply repeat the long TryParse call for the two node values, and that would cure the symptom. But the present fault is precisely that one place spells out the culture and the other does not, and four copies of a long argument list invite the same slip again. Setting the current culture for the whole program would also work, but it would change number formatting far outside this preview.

The number styles need care. The short TryParse form already means Float together with AllowThousands, and the hero code spells out that same pair. I keep both flags, so a machine with the invariant or US English culture gets exactly what it gets now from the node attributes. Dropping AllowThousands would be stricter, but a value such as "1,250" would then turn from 1250 into 0, and that is a separate decision about the data. The hero offsets keep their culture and styles, so their results do not move.

A failed parse still leaves 0, because TryParse sets its out value to 0 and the new method returns it. A node y that is not a number therefore still gives z 1, and I say so in the comment by the scaling. I also change that comment's example from y 40 to y 40.5, since a whole number reads the same in all these cultures and hides the very case that matters. With 40.5, z is 11.125 and the camera sits at 12.825.

One thing gets worse in theory: map data written with a decimal comma would read properly today on a German machine, and "12,5" would become 125 under the new rule. I think such data is unlikely, because the hero offsets use the comma to separate x from y, but it is worth a quick look through the map resources. No public name changes, so the tool test that sets _mapNumber to 9010 on StoryScenePreview still finds that field.

A test should switch the current culture to German and then French, place an event on a node with x "12.5" and y "40.5", and expect x 12.5 and z 11.125 both times, matching the result under the invariant culture. A whole-number node and an unparseable value, which should count as 0, complete the cases. Whether a built player takes its culture from the system probably varies by platform and engine version, so the test should set it explicitly.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 public class StoryScenePreview : MonoBehaviour
 {
@@ -78,16 +79,11 @@
 			XmlNode _xmlParent = _xmlNode.ParentNode;
 			XmlNode _xmlGrand = _xmlParent.ParentNode;
 
-			string _yValue = _xmlGrand.Attributes["y"].Value;
-			string _xValue = _xmlGrand.Attributes["x"].Value;
-
-			float _xFloat;
-			float.TryParse(_xValue, out _xFloat);
-
-			float _yFloat;
-			float.TryParse(_yValue, out _yFloat);
-			// The map y is scaled by a quarter and shifted by one: y 40 gives z 11, and the camera
-			// then sits at z 12.7. A value that fails to parse becomes 0.
+			float _xFloat = CoordinateParse(_xmlGrand.Attributes["x"].Value);
+			float _yFloat = CoordinateParse(_xmlGrand.Attributes["y"].Value);
+
+			// The map y is scaled by a quarter and shifted by one: y 40.5 gives z 11.125, and the
+			// camera then sits at z 12.825. A y that fails to parse counts as 0 and gives z 1.
 			_yFloat = (_yFloat*0.25f)+1;
 
 			_eventNodePositionX = _xFloat;
@@ -122,14 +118,8 @@
 		if(_heroPosition != string.Empty)
 		{
 			string[] _splitString = _heroPosition.Split(","[0]);
-			string _xString = _splitString[0];
-			string _yString = _splitString[1];
-
-			float _xFloat;
-			float.TryParse(_xString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _xFloat);
-
-			float _yFloat;
-			float.TryParse(_yString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _yFloat);
+			float _xFloat = CoordinateParse(_splitString[0]);
+			float _yFloat = CoordinateParse(_splitString[1]);
 
 
 			_xFloat = _xFloat*5.8f;
@@ -144,6 +134,20 @@
 
 			_heroObj.transform.position = new Vector3(_eventNodePositionX+_xFloat, 50f, _eventNodePositionZ+_yFloat);
 		}
+	}
+
+	/// <summary>
+	/// Reads one coordinate, either of the event node or of a hero offset. The data is the same on
+	/// every machine and uses the period as the decimal mark, so the current culture must not be
+	/// used here: under German settings it would read "12.5" as 125. A comma inside the text only
+	/// groups digits. Text that is not a number gives 0.
+	/// </summary>
+	static float CoordinateParse(string _text)
+	{
+		float _value;
+		float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value);
+
+		return _value;
 	}
 
 	void HeroPositionRead()
